The only way to bring cameras back through the ALPR view model today is to resume everything. That rebuilds every channel in the main view and in every registered multi-screen view. When only one camera has to be brought back, for example after it reconnects, channels that were working fine are torn down and set up again. Callers should be able to resume one camera by its id, so that only the views currently showing it are rebuilt. Views without that camera should be left alone. Resuming everything must keep working exactly as it does now.

Today `ResumeAllCameras` first checks that `GetViewUserControl()` is not null. It then queues a delegate through `Global.mainForm.BeginMainFormInvoke`. That delegate reads the main view's cameras with `GetCameras`, calls `ClearAllCamera` and adds the same list back with `AddCameras`. It then calls `ResumeMultiViewCameras`, which does the same get, clear and add sequence for every entry in `_multiScreenViews` that has a non-null `ViewUserControl`. Nothing in that path looks at which cameras a view shows. Every view is rebuilt, whatever the reason for the resume.

That is the gap. The view model already routes per-camera work elsewhere: `UpdateCameraStatus` takes a camera id and a connection flag, `UpdateChannelWhenCameraDeleted` takes a camera id, and `HasMappingCamera` asks each view whether it holds a given camera. Resume is the one operation that only comes in the all-or-nothing form. A caller reacting to a single camera coming back has to rebuild every channel on every screen, including views that never showed that camera. The views offer no single-camera resume, only `GetCameras`, `ClearAllCamera` and `AddCameras`. So the smallest useful unit is one view, and the feature is to rebuild only the views that show the camera.

I plan to add a public `ResumeCamera(int cameraId)` beside `ResumeAllCameras`. It makes the same up-front check that `GetViewUserControl()` is not null, so before `Open` it still does nothing, like the other methods here. It queues its work through the same `BeginMainFormInvoke`, because rebuilding channels touches WinForms controls and has to run on the main form's thread, just as it does today. Inside the delegate it reads the main view once and rebuilds it only if the view is not null and `HasCamera(cameraId)` is true. It then resumes the multi-screen views with the same filter.

One option is to copy the get, clear and add triple a third time inside the new method. I would rather pull it into a small private `ResumeViewCameras` that takes a `Views.Common.ViewUserControl`, and have all three callers use it. The main view is returned as that type by `GetViewUserControl`. The multi-screen views' `ViewUserControl` is probably the same type, since the existing code calls the same `GetCameras`, `ClearAllCamera`, `AddCameras` and `HasCamera` members on both. That still has to be confirmed when it is compiled. The comment in `ResumeAllCameras` about reading, clearing and adding back stays true, because the helper does exactly that.

For the multi-screen side, I could write a second loop beside `ResumeMultiViewCameras`. Instead I give that method a nullable `int? cameraId`. Null means "every view", which is what `ResumeAllCameras` passes, so its behaviour is unchanged. A value means "only views whose `HasCamera` returns true". The existing skip for views without a `ViewUserControl` stays, and the comment above it is widened to mention the new filter. Keeping one loop means the null check and the iteration order over `_multiScreenViews` (first registered to last) are the same for both kinds of resume.

I leave the VMS flag alone in the new path. `ResumeAllCameras` resumes multi-screen views whether or not `Global.IsVMS` is set, and its comment says so. The single-camera resume follows the same rule, so the two can never disagree about which views take part. Outside VMS mode the list is probably empty anyway. If it is not, the registered views are real screens showing cameras and should be treated the same way.

Here is a concrete case. The main view shows cameras 1 and 2, multi-screen view A shows camera 3, and multi-screen view B shows cameras 2 and 4. Today the only option is `ResumeAllCameras`, which rebuilds the main view, A and B: five channel rebuilds for four distinct cameras. With `ResumeCamera(2)`, the main view and B are rebuilt, because both report `HasCamera(2)`, and A is untouched. Because a view can only be rebuilt as a whole, camera 1 in the main view and camera 4 in B are also re-added. That is the cost of having no per-channel API, and it is still less than rebuilding A for nothing.

A second case is `ResumeCamera(9)` with the same layout. No view reports `HasCamera(9)`, so the delegate runs, both filters fail and nothing is cleared. Calling `ResumeAllCameras` for a camera that is not mapped anywhere would have rebuilt all three views. Before `Open` has run, `ResumeCamera` returns at the up-front check and queues nothing, the same as `ResumeAllCameras`.

There are timing edge cases. The filter is evaluated inside the delegate, not when the call is made. If a view is registered or removed between the call and the delegate running, the decision uses the list as it stands at run time. That matches how `ResumeAllCameras` re-reads `GetViewUserControl()` inside its delegate. I also re-check the main view for null inside the new delegate before calling `HasCamera`, rather than assuming the earlier check still holds. `ResumeAllCameras` keeps its current behaviour in that respect, because I am not changing what it does, only how the triple is written. The foreach over `_multiScreenViews` is unchanged. If a rebuild were ever to register or unregister a view, both paths would fail the same way they already can.

I am not wiring `ResumeCamera` into `UpdateCameraStatus`. Rebuilding channels automatically on every reconnect would change what existing status updates do, and the task is to offer the option, not to change current results. Callers that want it can call the new method when they see `isConnected` turn true. The class summary at the top lists "camera resumes" among the things routed to the controls. I extend that phrase to say that resumes can cover every view or only the views showing one camera, so the summary stays accurate.

A test should use the layout above with fake views that count `ClearAllCamera` calls. `ResumeCamera(2)` should clear the main view and B once each and A zero times. `ResumeCamera(9)` should clear nothing. `ResumeAllCameras` should still clear all three once each, as it does now. A multi-screen entry whose `ViewUserControl` is null must not throw in either path. Before `Open`, `ResumeCamera` must not queue anything on the main form. The test also needs to drain `BeginMainFormInvoke`, or run it synchronously, before it checks the counts.

What callers notice is a single new public method, `ResumeCamera(int cameraId)`, and a more specific class summary. `ResumeMultiViewCameras` is private, so changing its parameter affects nothing outside the class. `ResumeAllCameras`, `GetMultiScreenViewUserControls` and the lookup methods keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one shared object that owns the main ALPR view control (parking or standard,
  * picked on the first Open call) and a list of registered multi-screen views. It routes camera
- * lookups, setting and status updates, favorite-view checks and camera resumes to those controls.
+ * lookups, setting and status updates, favorite-view checks and camera resumes (of every view, or
+ * only of the views showing one camera) to those controls.
  * Until Open has run, the methods that use the main control return null, IntPtr.Zero or false, or
  * do nothing. In VMS mode, lookups also search the multi-screen views, which callers register and
  * unregister through AddMultiScreenView and RemoveMultiScreenView.
@@ -328,28 +329,61 @@
             {
                 // Reads the current cameras, clears them and adds the same list back, which
                 // rebuilds each channel with unchanged cameras.
-                List<Camera> cameras = GetViewUserControl().GetCameras();
-                GetViewUserControl().ClearAllCamera();
-                GetViewUserControl().AddCameras(cameras);
+                ResumeViewCameras(GetViewUserControl());
 
                 // Multi-screen views are resumed in the same delegate, whether or not VMS mode is
                 // on.
-                ResumeMultiViewCameras();
+                ResumeMultiViewCameras(null);
             });
         }
 
-        private void ResumeMultiViewCameras()
+        /// <summary>
+        /// Like ResumeAllCameras, but only views that show cameraId when the delegate runs are
+        /// rebuilt; a rebuilt view still re-adds all of its cameras. Multi-screen views take part
+        /// whether or not VMS mode is on, and nothing happens before Open has run.
+        /// </summary>
+        public void ResumeCamera(int cameraId)
+        {
+            if(GetViewUserControl() == null)
+            {
+                return;
+            }
+            Global.mainForm.BeginMainFormInvoke(() =>
+            {
+                Views.Common.ViewUserControl view = GetViewUserControl();
+                if(view != null && view.HasCamera(cameraId))
+                {
+                    ResumeViewCameras(view);
+                }
+
+                ResumeMultiViewCameras(cameraId);
+            });
+        }
+
+        private void ResumeMultiViewCameras(int? cameraId)
         {
             foreach (MultiScreenViewUserControl m in _multiScreenViews)
             {
-                // Views without a ViewUserControl are skipped.
-                if (m.ViewUserControl != null)
-                {
-                    List<Camera> cameras = m.ViewUserControl.GetCameras();
-                    m.ViewUserControl.ClearAllCamera();
-                    m.ViewUserControl.AddCameras(cameras);
-                }
-            }
+                // Views without a ViewUserControl are skipped, and when cameraId is given, so are
+                // views that do not show that camera.
+                if (m.ViewUserControl == null)
+                {
+                    continue;
+                }
+                if (cameraId.HasValue && !m.ViewUserControl.HasCamera(cameraId.Value))
+                {
+                    continue;
+                }
+                ResumeViewCameras(m.ViewUserControl);
+            }
+        }
+
+        private void ResumeViewCameras(Views.Common.ViewUserControl view)
+        {
+            // Reads the view's cameras, clears them and adds the same list back.
+            List<Camera> cameras = view.GetCameras();
+            view.ClearAllCamera();
+            view.AddCameras(cameras);
         }
 
         public List<MultiScreenViewUserControl> GetMultiScreenViewUserControls()
